When an install copy fails partway, for instance because a file is locked or the disk is full, the half-filled folder stays behind. The next try skips every file already there, so stale copies end up in the new install, and catalogs rewritten along the way stay rewritten.

A failed attempt should leave things as they were: whatever it created is gone and any file it rewrote has its earlier content. Once the new location is being recorded, the files must stay. The error should give the actual cause and say whether anything was left over. Overlapping attempts must not disturb each other.

The copy works in place. Write creates the chosen folder and two subfolders, mirrors the settings folder into one of them, and in the standalone case mirrors an installed launcher into the other. Then it rewrites the launcher config and records the new location. Nothing along the way keeps track of what was created, so an exception anywhere in that sequence leaves whatever happened to be finished by then.

That would only be untidy if a second try started clean, but it does not. CopyAll copies a file only when the target is absent, through the File.Exists test in front of File.Copy. So the remains of a failed try are taken as good by the next one, and any settings file that changed between the two tries keeps its older copy. The user is then told the copy succeeded although it mixes two moments in time.

Take Path as "D:\Tb\", not yet existing, and suppose the third of many files is locked. Today D:\Tb, its two subfolders, the mirrored folder tree and a number of copied files remain. If x.xml was among the copied ones and is edited before the retry, the retry finds it present and keeps the old version. With the change, the failed try removes its files, then the folders from the deepest up to D:\Tb itself, and the retry copies the edited x.xml.

One tempting answer is to overwrite existing files instead of skipping them. I reject it because the skip also protects a folder the user has deliberately filled, and because choosing the current location makes source and target the same files. Another is to delete the target folder recursively on failure. That is far too blunt, since the folder may have existed before with other content. Only a record of what this attempt did makes removal safe.

So I introduce a small private class, InstallCopyLog, with one instance per attempt that is passed down to everything that touches the disk. For each file it holds the content the file had before, or null when the file did not exist. Undo deletes the null entries and writes the others back. One dictionary covers both cases, and the first entry for a file wins, so a file that is copied and then rewritten by the catalog step still counts as created.

The rewriting matters as much as the copying. ModifyCatalogs finds each catalog by swapping the source prefix in its current path. If a catalog does not lie under the source, the swap changes nothing and the file that gets rewritten is the one in use. When the launcher folder is the source, that is probably the usual case. I leave the behaviour of a successful run alone there, but a failed one has to give those files their text back, otherwise they could point into a folder that has just been removed. ReplacePathInFile therefore notes the file before it changes anything.

ModifyDatabasePath contains the same read, replace, delete, write and adjust sequence as ReplacePathInFile. Rather than adding the bookkeeping to both, I let it call ReplacePathInFile with its own path. The existence test is already inside that method, so a missing database settings file is still skipped.

Folders need some care. Directory.CreateDirectory makes missing parents too, so for "D:\A\B\" with D:\A missing, noting only the last level would leave D:\A behind. CreateFolder walks upwards and notes every missing level before creating anything. Drive roots are never noted. The folder loop runs in parallel, so the same level may be noted twice, which is harmless because duplicates are dropped at the end. Removal is not recursive: a folder into which something else has been put meanwhile stays and is reported.

Path spelling is a trap as well. The launcher config path is built by appending a string that starts with a backslash to Path, which already ends in one, so it contains a doubled separator while the copied file's path does not. Using FileInfo.FullName as the key brings both to one form, and the dictionary ignores case. Without that, the config would be treated as an older file and written back after its copy had been deleted.

Read-only files are a likely cause of failure in their own right: File.Copy carries the attribute over, and the following File.Delete in the rewrite then throws. Undo clears the attributes on files it created before deleting them, so this case cleans up fully. For files that were there before, it compares content first and writes only when there is a difference, so a read-only file that was never altered is left alone. Only content is restored, not attributes or access rights.

The cut-off point needs a decision. After WriteNewSettingsPath the program may already refer to the new folder, so removing it because the batch file or the shortcut could not be written would be worse than the failure itself. I set Accepted just before that call in both branches. If the call itself throws, I cannot tell how far it got, so keeping the files is the safer choice, and that exception passes on unchanged.

The undo also makes overlapping runs dangerous. The command can be started again while a copy is running, and a second run into the same folder would skip files the first one made, only to lose them if the first one then fails. WriteOrUndo takes a static lock, so a later run, even from another popup, waits for the earlier one and then looks at a settled folder. Refusing the second start would be another option, but that changes the command more than is needed.

The message improves with little effort. Errors from Parallel.ForEach arrive as an AggregateException whose own text says little, so I take the message of the first inner exception. To this I add either that everything was put back, or how many items were not and the first of them. It goes out as an IOException with the original as its inner exception, and according to the comment at the worker it reaches the user through args.Error as before.

Tests should pin down several things. A failure while copying into a new nested path leaves no level of it. A file that was in the target beforehand survives with its exact bytes, also after a rewrite. Source and target being the same folder loses nothing on failure. A read-only copied file is removed. A failure after the location is recorded keeps the copy, and a file held open during the undo is named in the message. The calls that start and stop the database server are static, so such tests probably need a prepared environment, or have to exercise the log class through a run of the command.

@@ -6,7 +6,9 @@
  * reports any error. Write copies files through CopyAll, which stops the local database server,
  * mirrors folders and files, rewrites the copied catalog and database settings files, and starts
  * the server again. After copying, Write records the new location with Paths.WriteNewSettingsPath
- * and publishes a result message; BrowseCommand fills Path from a folder dialog.
+ * and publishes a result message; BrowseCommand fills Path from a folder dialog. The worker calls
+ * Write through WriteOrUndo: when an attempt fails before the new location is recorded, the files
+ * and folders it created are removed and the files it rewrote get their earlier content back.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -16,8 +18,11 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -115,20 +120,125 @@
             }
         }
         /// <summary>
-        /// Creates the folder only if it is missing.
-        /// </summary>
-        private void CreateDirectory(string s)
-        {
-            if (!System.IO.Directory.Exists(s))
-            {
-                System.IO.Directory.CreateDirectory(s);
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread from WriteCommand; a null or blank Path makes it return
+        /// Remembers what one install attempt creates or rewrites, so that a failed attempt can be
+        /// put back. CopyAll reports from parallel loops, hence the concurrent collections.
+        /// </summary>
+        private class InstallCopyLog
+        {
+            // The content a file had before this attempt, or null when the attempt created it.
+            private readonly ConcurrentDictionary<string, byte[]> _Files =
+                new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly ConcurrentBag<string> _Folders = new ConcurrentBag<string>();
+
+            /// <summary>
+            /// Set just before the new location is recorded; from then on the files must stay.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// Creates the folder if it is missing. Missing parents are created along with it, so
+            /// every missing level is noted first.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                DirectoryInfo level = new DirectoryInfo(folder);
+                while (level.Parent != null && !level.Exists)
+                {
+                    _Folders.Add(level.FullName.TrimEnd('\\'));
+                    level = level.Parent;
+                }
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Must be called before a file is created or rewritten; only the first call for a file
+            /// counts. FullName collapses doubled separators, so each file has a single key.
+            /// </summary>
+            public void BeforeChange(string file)
+            {
+                string key = new FileInfo(file).FullName;
+                if (!_Files.ContainsKey(key))
+                    _Files.TryAdd(key, File.Exists(key) ? File.ReadAllBytes(key) : null);
+            }
+
+            /// <summary>
+            /// Puts everything back as far as possible and returns the paths where that failed.
+            /// </summary>
+            public List<string> Undo()
+            {
+                List<string> left = new List<string>();
+                foreach (KeyValuePair<string, byte[]> entry in _Files)
+                {
+                    try
+                    {
+                        bool exists = File.Exists(entry.Key);
+                        if (entry.Value == null)
+                        {
+                            if (exists)
+                            {
+                                // The copy of a read-only file is read-only too and could not be
+                                // deleted otherwise.
+                                File.SetAttributes(entry.Key, FileAttributes.Normal);
+                                File.Delete(entry.Key);
+                            }
+                        }
+                        else if (!exists || !File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                    }
+                    catch (Exception) { left.Add(entry.Key); }
+                }
+                // A longer path is never the parent of a shorter one, so subfolders go first. A
+                // folder that holds anything else is not empty and therefore stays.
+                foreach (string folder in _Folders.Distinct().OrderByDescending(f => f.Length))
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder);
+                    }
+                    catch (Exception) { left.Add(folder); }
+                }
+                return left;
+            }
+        }
+
+        // Shared by all popups: a run must not build on files that another run may still remove.
+        private static readonly object _WriteLock = new object();
+
+        /// <summary>
+        /// Runs Write on the worker thread and puts a failed attempt back, unless the new location
+        /// was already being recorded. The exception then carries the cause and the outcome.
+        /// </summary>
+        private void WriteOrUndo()
+        {
+            lock (_WriteLock)
+            {
+                InstallCopyLog log = new InstallCopyLog();
+                try
+                {
+                    Write(log);
+                }
+                catch (Exception ex)
+                {
+                    if (log.Accepted) throw;
+                    // The parallel copy loops wrap their errors, which hides the actual cause.
+                    AggregateException many = ex as AggregateException;
+                    string msg = many != null ? many.Flatten().InnerExceptions[0].Message : ex.Message;
+                    List<string> left = log.Undo();
+                    if (left.Count == 0)
+                        msg += "  Everything this attempt had changed was put back.";
+                    else
+                        msg += "  " + left.Count + " item(s) could not be put back, starting with `" + left[0] + "`.";
+                    throw new IOException(msg, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread through WriteOrUndo; a null or blank Path makes it return
         /// without copying or publishing any message, so the status dialog just closes.
         /// </summary>
-        private void Write()
+        private void Write(InstallCopyLog log)
         {
             if (Path != null && Path.Trim() != "")
             {
@@ -146,12 +256,12 @@
                     // with the copied settings.
                     string launcherCfg = Path +@"\PriraVik Client\ApplicationLauncherPath.cfg";
                     
-                    CreateDirectory(Path);
-                    CreateDirectory(newLocalPath);
-                    CreateDirectory(newLauncherPath);
+                    log.CreateFolder(Path);
+                    log.CreateFolder(newLocalPath);
+                    log.CreateFolder(newLauncherPath);
                     // Settings go into the new client folder; CopyAll also rewrites the catalog
                     // and database paths in the copies to point at that folder.
-                    CopyAll(CurPath, newLocalPath);
+                    CopyAll(CurPath, newLocalPath, log);
 
                     // The launcher is looked for first under the x86 Program Files folder, then
                     // under Program Files; if neither exists the new Launcher folder stays empty.
@@ -160,21 +270,23 @@
                     
                     if (Directory.Exists(launchDir))
                     {
-                        CopyAll(launchDir, newLauncherPath);
+                        CopyAll(launchDir, newLauncherPath, log);
                     }
                     else if (Directory.Exists(launchDirOld))
                     {
-                        CopyAll(launchDirOld, newLauncherPath);
+                        CopyAll(launchDirOld, newLauncherPath, log);
                     }
                     if (File.Exists(launcherCfg))
                     {
+                        log.BeforeChange(launcherCfg);
                         File.Delete(launcherCfg);
                         // newLauncherPath ends in a backslash, so "D:\Tb\" gives
                         // "D:\Tb\Launcher\PriraVikClientStart.exe".
                         File.WriteAllText(launcherCfg, newLauncherPath + @"PriraVikClientStart.exe");
                     }
                     // Records the new root together with the launcher folder; the move branch
-                    // passes an empty launcher path instead.
+                    // passes an empty launcher path instead. A later failure keeps the copy.
+                    log.Accepted = true;
                     Paths.WriteNewSettingsPath(Path, newLauncherPath);
                     
                     
@@ -227,10 +339,10 @@
                     String launcherCfg = Path + @"\PriraVik Client\ApplicationLauncherPath.cfg";
                     
 
-                    CreateDirectory(Path);
-                    CreateDirectory(newLocalPath);
-                    CreateDirectory(newLauncherPath);
-                    CopyAll(CurPath, newLocalPath);
+                    log.CreateFolder(Path);
+                    log.CreateFolder(newLocalPath);
+                    log.CreateFolder(newLauncherPath);
+                    CopyAll(CurPath, newLocalPath, log);
                     String launchDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\PriraVikToolbox\";
                     String launchDirOld = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\PriraVikToolbox\";
                     // Unlike the standalone branch, no launcher is copied; the config is pointed
@@ -246,10 +358,13 @@
                     }
                     if (File.Exists(launcherCfg))
                     {
+                        log.BeforeChange(launcherCfg);
                         File.Delete(launcherCfg);
                         File.WriteAllText(launcherCfg, newLauncherPath + @"PriraVikClientStart.exe");
                     }
-                    // The settings path is written only after the copy above has succeeded.
+                    // The settings path is written only after the copy above has succeeded; from
+                    // here on a failure keeps the copy.
+                    log.Accepted = true;
                     PriraVik.Client.Infrastructure.Paths.WriteNewSettingsPath(Path, "");
 
                     // Compared as exact strings: Path always ends in a backslash, so a value
@@ -290,7 +405,8 @@
                 if (_WriteCommand == null)
                 {
                     // CanExecute always returns true, so the command can be started again while a
-                    // copy is still running; each run gets its own worker and GUID.
+                    // copy is still running; each run gets its own worker and GUID, and a later run
+                    // waits in WriteOrUndo until the earlier one is done.
                     _WriteCommand = new RelayCommand(param =>
                     {
                         BackgroundWorker worker = new BackgroundWorker();
@@ -307,11 +423,11 @@
                             Title = "Copying Software",
                         };
                         _EventAggregator.GetEvent<StatusDialogOpen>().Publish(os);
-                        // An exception thrown in Write ends up in args.Error, which the completion
-                        // handler reports to the user.
+                        // An exception leaving WriteOrUndo ends up in args.Error, which the
+                        // completion handler reports to the user.
                         worker.DoWork += (s, args) =>
                         {
-                            Write();
+                            WriteOrUndo();
                         };
                         worker.RunWorkerCompleted += (s, args) =>
                         {
@@ -372,24 +488,24 @@
         /// "C:\Data\x.xml" becomes "D:\Tb\PriraVik Client\x.xml", and every SourcePath inside it is
         /// rewritten.
         /// </summary>
-        private static void ModifyCatalogs(String SourcePath, String DestinationPath)
+        private static void ModifyCatalogs(String SourcePath, String DestinationPath, InstallCopyLog log)
         {
             DestinationPath = DestinationPath.Replace(@"\\", @"\").Trim();
             if(!DestinationPath.EndsWith(@"\"))DestinationPath += @"\";
             string ModulePath = PriraVik.Client.Infrastructure.Paths.ModuleCatalogPath.Replace(SourcePath, DestinationPath);
-            ReplacePathInFile(ModulePath, SourcePath, DestinationPath);
+            ReplacePathInFile(ModulePath, SourcePath, DestinationPath, log);
 
             string ShellCatalogPath = PriraVik.Client.Infrastructure.Paths.SettingsPath.Replace(SourcePath, DestinationPath) + "ShellCatalog.XML";
-            ReplacePathInFile(ShellCatalogPath, SourcePath, DestinationPath);
+            ReplacePathInFile(ShellCatalogPath, SourcePath, DestinationPath, log);
 
             string CoreLibraryCatalogPath = PriraVik.Client.Infrastructure.Paths.CoreLibraryCatalogPath.Replace(SourcePath, DestinationPath);
-            ReplacePathInFile(CoreLibraryCatalogPath, SourcePath, DestinationPath);
+            ReplacePathInFile(CoreLibraryCatalogPath, SourcePath, DestinationPath, log);
 
             string TempBuildCatalogPath = PriraVik.Client.Infrastructure.Paths.SettingsPath.Replace(SourcePath, DestinationPath) + "TempAssemblies\\Link\\BuildScripts.XML";
-            ReplacePathInFile(TempBuildCatalogPath, SourcePath, DestinationPath);
+            ReplacePathInFile(TempBuildCatalogPath, SourcePath, DestinationPath, log);
 
             string HelpCatalogPath = PriraVik.Client.Infrastructure.Paths.HelpCatalogPath.Replace(SourcePath, DestinationPath);
-            ReplacePathInFile(HelpCatalogPath, SourcePath, DestinationPath);
+            ReplacePathInFile(HelpCatalogPath, SourcePath, DestinationPath, log);
 
         }
 
@@ -397,10 +513,12 @@
         /// A missing file is skipped; otherwise every occurrence is replaced, the file is deleted
         /// and rewritten, and its read/write access is adjusted.
         /// </summary>
-        private static void ReplacePathInFile(String file, String SourcePath, String DestinationPath)
+        private static void ReplacePathInFile(String file, String SourcePath, String DestinationPath, InstallCopyLog log)
         {
             if(File.Exists(file))
             {
+                // The file may lie outside the copy, so its content is kept for a failed attempt.
+                log.BeforeChange(file);
                 string txt = File.ReadAllText(file);
                 txt = txt.Replace(SourcePath, DestinationPath);
                 File.Delete(file);
@@ -412,26 +530,19 @@
         /// Only the database settings file at the destination root is changed; it must already have
         /// been copied there by CopyAll.
         /// </summary>
-        private static void ModifyDatabasePath(String SourcePath, String DestinationPath)
+        private static void ModifyDatabasePath(String SourcePath, String DestinationPath, InstallCopyLog log)
         {
             DestinationPath = DestinationPath.Replace(@"\\", @"\").Trim();
             if (!DestinationPath.EndsWith(@"\")) DestinationPath += @"\";
             String dbPath = DestinationPath + "Settings_ToolboxDatabaseV1.XML";
-            if (File.Exists(dbPath))
-            {
-                System.String txt = File.ReadAllText(dbPath);
-                txt = txt.Replace(SourcePath, DestinationPath);
-                File.Delete(dbPath);
-                File.WriteAllText(dbPath, txt);
-                PriraVik.Client.Infrastructure.FileIOSecurity.AdjustReadWriteFile(dbPath);
-            }
+            ReplacePathInFile(dbPath, SourcePath, DestinationPath, log);
         }
 
         /// <summary>
         /// The local database server is stopped for the whole copy so that its files are not
         /// locked. The server is started again however the copy ends.
         /// </summary>
-        private static void CopyAll(String SourcePath, String DestinationPath)
+        private static void CopyAll(String SourcePath, String DestinationPath, InstallCopyLog log)
         {
             PriraVik.Client.Infrastructure.Database.StopLocalDBServer();
             try
@@ -443,13 +554,12 @@
                 return;
 
             //Now Create all of the directories  
-            if (!System.IO.Directory.Exists(DestinationPath))
-                System.IO.Directory.CreateDirectory(DestinationPath);
-
-            // Folders are created in parallel; Directory.CreateDirectory also creates missing
-            // parents, so the order in which these tasks run does not matter.
+            log.CreateFolder(DestinationPath);
+
+            // Folders are created in parallel; CreateFolder also creates missing parents, so the
+            // order in which these tasks run does not matter.
             Parallel.ForEach(Directory.GetDirectories(SourcePath, "*.*", SearchOption.AllDirectories), dirPath => {
-                Directory.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
+                log.CreateFolder(dirPath.Replace(SourcePath, DestinationPath));
             });
 
             //Copy all the files, skipping any that already exist  
@@ -457,13 +567,18 @@
                 // The target is found by string-replacing the source prefix, so SourcePath and the
                 // enumerated paths must share the same spelling.
                 String destinationPath = newPath.Replace(SourcePath, DestinationPath);
-                if (!File.Exists(destinationPath)) File.Copy(newPath, destinationPath);
+                if (!File.Exists(destinationPath))
+                {
+                    // Noted before the copy, so that a partly written file is removed as well.
+                    log.BeforeChange(destinationPath);
+                    File.Copy(newPath, destinationPath);
+                }
             });
 
             // These rewrites read the copied files, so they must run after the copy loops; an
             // exception here still reaches the finally block and then Write's caller.
-            ModifyCatalogs(SourcePath, DestinationPath);
-            ModifyDatabasePath(SourcePath, DestinationPath);
+            ModifyCatalogs(SourcePath, DestinationPath, log);
+            ModifyDatabasePath(SourcePath, DestinationPath, log);
             }
             finally
             {
